The range subscribe command can only feed RX channels from a contiguous run of TX channels. Someone who wants only the left legs of a set of stereo pairs, or every fourth channel of a multichannel source, has to issue a separate command for each channel. Let the user optionally ask for every Nth TX channel of the selected TX range, beginning with its first channel. Without the option, the command must behave as it does today. A value that is not a whole number of at least 1 should produce a clear message, and no subscriptions should be made.

Today the command hands `txChannels` straight to `ConnectMenu` together with `rxChannels` and the repeat flag. The only TX controls near that call are the start switch, which sets the first channel taken, the count switch, which limits how many channels are taken, and the repeat switch, which reuses the sequence when there are more RX channels. None of them can skip a channel inside the range, so an interleaved layout cannot be expressed in one command.

The natural place to solve this is between the null check on `txChannels` and the call to `ConnectMenu`. At that point the TX range is an ordinary array, so I can select from it and pass a shorter array on. The pairing and repeat logic probably only cares about the order and length of what it receives. If so, repeat goes on working and simply cycles through the thinned sequence. I prefer this to changing how ranges are resolved, because the RX side has no need of a step and its results should not move.

The new switch is `-p`, named `TXChannelStep`, and it is declared beside the count switch in the same `SwitchValueArgument` form. The letter has to be free within this command: the neighbouring switches use `c` and `r`, and I still have to check that `p` does not clash with anything the command interpreter reserves. The step works on the range that has already been selected, so a count of 8 with a step of 2 spans 8 TX channels and uses 4 of them. The count switch's help speaks of the number of TX channels to be subscribed, which could mislead in combination with a step, so the help for the new switch says explicitly that it picks from the selected TX range.

Take a TX range holding channels 0 to 7 and four RX channels. Under the present lines `ConnectMenu` receives all eight TX channels, so in-order pairing probably joins the RX channels to TX 0, 1, 2 and 3. With `-p 2` it receives TX 0, 2, 4 and 6. If the range starts at channel 1 instead, it holds the seven channels 1 to 7. Dividing 7 by 2 gives 3 with a remainder, which rounds up to four entries: 1, 3, 5 and 7.

The value arrives as text, so it needs parsing. `int.TryParse` followed by a check that the step is above zero rejects `abc`, `0` and `-2` alike. Each of them prints a message that quotes the value and names the argument, and the command returns before `ConnectMenu` is reached. Rejecting zero matters in particular, because the step is used as a divisor. When the switch is absent the step is 1, and the selection method returns the same array it was given, so existing command lines pass exactly what they pass now.

A step larger than the range is not an error: it leaves just the first TX channel, which follows from taking every Nth channel beginning with the first. I compute the length with a division and a remainder instead of adding `step - 1` first, because that sum could overflow for a very large step. An empty range gives an empty array.

Omitting the TX device still takes the clearing branch before the step is read, so the step is ignored there, just like the TX start and count. The comment above that branch lists the ignored switches, so it has to mention the step too. The command is registered through `new RangeSubscribeCommand().Cmd`, and that needs no change.

Tests should pin down that no step leaves the TX sequence untouched, that a step of 2 over seven channels yields four, and that a step beyond the range yields one. They should also cover `0` and non-numeric text making no subscriptions, and a step given without a TX device still clearing them. A case combining a step with repeat would confirm my assumption about `ConnectMenu`.

@@ -30,6 +30,8 @@
         private const string firstTxIndexArgName = "FirstTXChannelIndex";
 
         private const string txCountArgName = "TXChannelCount";
+
+        private const string txStepArgName = "TXChannelStep";
 
         private const string repeatArgName = "Repeat";
 
@@ -69,6 +71,9 @@
                         // TX channel count (optional)
                         new SwitchValueArgument('c', txCountArgName, "Number of TX channels to be subscribed. Omit to exhaust TX channels. Only valid in combination with {0}.", txDeviceArgName),
 
+                        // TX channel step (optional)
+                        new SwitchValueArgument('p', txStepArgName, "Subscribe to every Nth channel of the selected TX range only, beginning with its first channel. Omit to use every TX channel in the range. Only valid in combination with {0}.", txDeviceArgName),
+
                         // Repeat modifier (optional)
                         new SwitchArgument('r', repeatArgName, "Repeat the sequence of TX channels if a larger number of RX channels is specified.")
                     }
@@ -104,7 +109,7 @@
             // we should clear subscriptions
             string txDeviceName;
             // Omitting the TX device switch clears subscriptions on every selected RX channel; the
-            // TX start and count switches are then ignored.
+            // TX start, count and step switches are then ignored.
             if (!args.GetValueForArgument(txDeviceArgName, out txDeviceName))
             {
                 DisableSymbol(rxChannels);
@@ -124,8 +129,48 @@
             if (txChannels == null)
                 return;
 
+            int txStep;
+            if (!GetTxStep(args, out txStep))
+                return;
+
             // Subscribe RX channels to TX channels
-            ConnectMenu(rxChannels, txChannels, args.ArgumentIsPresent(repeatArgName));
+            ConnectMenu(rxChannels, TakeEveryNth(txChannels, txStep), args.ArgumentIsPresent(repeatArgName));
+        }
+
+        // Gets the optional TX channel step, which is 1 if omitted. Returns false, after telling
+        // the user, if the value isn't a whole number of at least 1.
+        private static bool GetTxStep(UserArgumentValues args, out int step)
+        {
+            step = 1;
+
+            string stepText;
+            if (!args.GetValueForArgument(txStepArgName, out stepText))
+                return true;
+
+            if (int.TryParse(stepText, out step) && step > 0)
+                return true;
+
+            Console.WriteLine("\"{0}\" is not a valid {1}. Specify a whole number of at least 1.",
+                stepText, txStepArgName);
+            return false;
+        }
+
+        // Returns the first channel and every step-th channel after it, in their original order
+        private static TxChannel[] TakeEveryNth(TxChannel[] channels, int step)
+        {
+            if (step == 1)
+                return channels;
+
+            // Round up, as a partial last step still contributes its first channel
+            int count = channels.Length / step;
+            if (channels.Length % step != 0)
+                count++;
+
+            TxChannel[] selected = new TxChannel[count];
+            for (int i = 0; i < count; i++)
+                selected[i] = channels[i * step];
+
+            return selected;
         }
     }
 }
